Error codes and several other enum values travel between devices as plain numbers, but nothing here says what a number means when this version does not know it. A peer running another version can send one, and a plain cast turns it into a nameless value that no switch expects. Please give received numbers a defined reading for errors, device types, access levels, authorisation answers and file categories, so that the result is always a listed value. Unlisted file system codes should still read as file system errors. Existing names, numbers and plain casts must keep working.

The comment on DTError says that its numbers go over the wire between devices and must never be renumbered. That protects a peer from a changed meaning, but not from a number it has never heard of. The comment on ERR_UNKNOWN invites new codes below 3000, so sooner or later a newer peer sends a code that an older one does not list.

In C# a cast from int to an enum checks nothing. If the receiving side gets 1013 and writes (DTError)1013, it holds a value with no name, because the last file system code is FSERR_EOF at 1012 and the next listed one is ERR_UNKNOWN at 3000. FileTransferHelper.cs switches over DTError with cases such as FSERR_PERMISSIONS and FSERR_NO_ACCESS_TO_STORAGE. A nameless value matches no such label, and what follows depends on whatever default that switch has.

The same gap exists for the other enums whose values come from a peer. eFSCategory ends at enVideos with 7, so 8 has no meaning, and eAuthResult lists only 0, 1 and 2. I infer that device type, access level, auth result and category are exchanged or stored as numbers too, since they describe the other device and its answers. The places that receive them still have to be checked.

What I want is one place that turns an int into a listed member, with a fallback chosen separately for each enum. The right place is beside the enums, because the choice of fallback is part of what the members mean. If every receiver picked its own, two screens could show different things for the same number.

Most of the fallbacks are already present. ERR_UNKNOWN exists for errors, and eUnknownDevType exists for devices. For eAccessLevel the comment already says that a fresh or unset value reads as "request", and a number we cannot interpret tells us no more than an unset one, so enRequest extends that rule naturally. For categories, enOtherCat is the general bucket and is marked as valid on all systems, unlike the Android-only entries after it.

For eAuthResult there is no neutral member. eAuthAccepted would claim a consent nobody expressed, and eAuthGuiIsOff would state a specific cause that we do not know. eAuthRejected is the honest choice: the transfer does not go ahead, and the user can ask again. I want that written on the member, because someone reading only the enum would not guess it.

Errors deserve a finer rule than a single fallback. The file system codes start at FSERR_FILESYSTEM with 1000, and that first member has a general name that suits any failure in its block. So an unlisted number above 1000 and below 3000 becomes FSERR_FILESYSTEM, and every other unlisted number becomes ERR_UNKNOWN. The user of an older version then at least learns that storage is the trouble.

With concrete values, a cast of 1013 gives a nameless DTError today, while ToError(1013) returns FSERR_FILESYSTEM. A cast of 19, just past DTERR_FAILED_NOT_FOUND at 18, is equally nameless today, and ToError(19) returns ERR_UNKNOWN. A listed number such as 1003 gives FSERR_PERMISSIONS by either route, so moving a receiver to the new method changes nothing for codes both sides know.

That range rule puts a duty on whoever adds codes. A new connection error numbered 2000 would be read by older peers as a file system failure. The present comment on ERR_UNKNOWN only says to stay below it, which is no longer precise enough, so I extend it: file system codes go after the last FSERR_ value, all others after the last DTERR_ value. FSERR_FILESYSTEM gets a comment with the same boundary from its side.

I consider a switch with every member listed, but that would be a second copy of each enum that has to be kept in step, and forgetting it would turn a valid new code into the fallback. Enum.IsDefined asks the enum itself, so a new member is recognised as soon as it is declared. It boxes the number and uses reflection, which is slower than a cast, but these are single values in a message rather than file contents. It also insists on an argument of the underlying type, and since none of these enums declares another one, an int parameter is right. It needs using System at the top.

A generic reader with a fallback argument would be shorter, but it would hand the choice of fallback back to each caller, which is exactly what I want to settle here. Five small methods in a static class named WireValues, each with its rule in its summary, are plainer to read and to find. I also avoid a new catch-all member in any enum, because such a value could end up being sent to peers that do not list it.

Three enums stay out on purpose: DTWarning, DiscoveryType and eAuthType have no member that could stand for an unlisted number without saying something untrue. Inventing one would be a protocol decision rather than a reading rule. The class summary names them, so the omission does not look like an oversight.

The reading loses information, and the summary says so. Once 8 has become enOtherCat, the number 8 is gone, so code that has to send the category back to the peer or write it to a log must keep the original int. No existing member changes its name or value, and a plain cast behaves as before, so nothing that compiles now is affected until a receiver chooses to call the new methods. Moving the receivers over is a separate step for the code that parses messages.

Tests should pin the edges of ToError: 999 gives ERR_UNKNOWN, 1000 and 1013 give FSERR_FILESYSTEM, 2999 gives FSERR_FILESYSTEM, and 3000, 3001 and -1 give ERR_UNKNOWN. For the rest, one unlisted number per enum is enough, for example 3 for the auth result, which must give eAuthRejected, and 8 for the category, which must give enOtherCat. A loop over Enum.GetValues for each of the five types, checking that every listed member comes back as itself, guards the rule that known numbers are never altered.

@@ -1,3 +1,5 @@
+using System;
+
 using FileTransfer;
 
 using IWshRuntimeLibrary;
@@ -8,6 +10,8 @@
 {
 	/// <summary>
 	/// Numbers go over the wire between devices, so existing values must never be renumbered.
+	/// A peer running another version may send a number that is not listed here; read received
+	/// numbers with <see cref="WireValues.ToError"/>, which returns listed values only.
 	/// </summary>
 	public enum DTError
 	{
@@ -31,6 +35,10 @@
 		DTERR_FAILED_TIMEOUT = 17,
 		DTERR_FAILED_NOT_FOUND = 18,
 		// FileSystem Errors
+		/// <summary>
+		/// General file system failure. Also stands for any unlisted number between this value
+		/// and ERR_UNKNOWN, so only file system codes may be added in that range.
+		/// </summary>
 		FSERR_FILESYSTEM = 1000,
 		FSERR_HASH_IS_DIFF = 1001,
 		FSERR_FREESPACE = 1002,
@@ -45,7 +53,9 @@
 		FSERR_CONFIRMATION_NEEDED = 1011,
 		FSERR_EOF = 1012,
 		/// <summary>
-		/// ERR_UNKNOWN is the top of the range; add any new code below it.
+		/// ERR_UNKNOWN is the top of the range; add any new code below it: file system codes
+		/// after the last FSERR_ value, all others after the last DTERR_ value.
+		/// Also stands for any unlisted number outside the file system range.
 		/// </summary>
 		ERR_UNKNOWN = 3000 // should be the last one     
 	};
@@ -80,6 +90,9 @@
 
 	public enum NetDeviceType 
 	{
+		/// <summary>
+		/// Also stands for any received number that is not listed here.
+		/// </summary>
 		eUnknownDevType = 0,
 		eWindowsDevType = 1,
 		eAndroidDevType = 2,
@@ -92,6 +105,7 @@
 	{
 		/// <summary>
 		/// Zero is the default, so a fresh or unset value reads as "request".
+		/// A received number that is not listed here is read the same way.
 		/// </summary>
 		enRequest	= 0,	// No access info recorded
 		enAllow		= 1,	// Access to this storage allowed
@@ -101,6 +115,9 @@
 	public enum eAuthResult
 	{
 		eAuthAccepted = 0,
+		/// <summary>
+		/// Also stands for any received number that is not listed here.
+		/// </summary>
 		eAuthRejected = 1,
 		eAuthGuiIsOff = 2
 	}
@@ -119,10 +136,70 @@
 		enGallery = 0,			//Windows Only
 		enInternalStorage = 1,	//New MAC Roots (384) 
 		enDownloads = 2,		//All OS
-		enOtherCat = 3,			//All OS
+		enOtherCat = 3,			//All OS, also stands for any received number that is not listed here
 		enAlbums = 4,			//Android: "Albums", Windows: "Top Level Folders"
 		enSDCard = 5,			//Android Only
 		enImages = 6,			//Android Only
 		enVideos = 7,			//Android Only
 	}
+
+	/// <summary>
+	/// Turns numbers received from a peer into enum values. A plain cast accepts any number;
+	/// these methods return listed values only.
+	/// The reading is one-way: keep the received number if it has to be sent back or logged.
+	/// DTWarning, DiscoveryType and eAuthType have no member that can stand for an unlisted
+	/// number, so they are not covered here.
+	/// </summary>
+	public static class WireValues
+	{
+		/// <summary>
+		/// Unlisted numbers in the file system range give FSERR_FILESYSTEM, all others ERR_UNKNOWN.
+		/// </summary>
+		public static DTError ToError(int value)
+		{
+			if (Enum.IsDefined(typeof(DTError), value))
+			{
+				return (DTError)value;
+			}
+
+			if (value > (int)DTError.FSERR_FILESYSTEM && value < (int)DTError.ERR_UNKNOWN)
+			{
+				return DTError.FSERR_FILESYSTEM;
+			}
+
+			return DTError.ERR_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Unlisted numbers give eUnknownDevType.
+		/// </summary>
+		public static NetDeviceType ToDeviceType(int value)
+		{
+			return Enum.IsDefined(typeof(NetDeviceType), value) ? (NetDeviceType)value : NetDeviceType.eUnknownDevType;
+		}
+
+		/// <summary>
+		/// Unlisted numbers give enRequest, the same as an unset value.
+		/// </summary>
+		public static eAccessLevel ToAccessLevel(int value)
+		{
+			return Enum.IsDefined(typeof(eAccessLevel), value) ? (eAccessLevel)value : eAccessLevel.enRequest;
+		}
+
+		/// <summary>
+		/// Unlisted numbers give eAuthRejected.
+		/// </summary>
+		public static eAuthResult ToAuthResult(int value)
+		{
+			return Enum.IsDefined(typeof(eAuthResult), value) ? (eAuthResult)value : eAuthResult.eAuthRejected;
+		}
+
+		/// <summary>
+		/// Unlisted numbers give enOtherCat.
+		/// </summary>
+		public static eFSCategory ToCategory(int value)
+		{
+			return Enum.IsDefined(typeof(eFSCategory), value) ? (eFSCategory)value : eFSCategory.enOtherCat;
+		}
+	}
 }
